When a batch of records is logged, every record gets the same message. The batch log methods take one `strMsg` for the whole list. In practice each record often needs its own note, such as "saved" for most records and a specific reason for the one that failed. Today the only way to do that is to loop over the records and call the single-record log methods one by one. I want batch logging that takes one message per record, in two forms: one that writes the logs directly and one that returns the statements for the caller to run. A list of messages whose length does not match the list of records should be rejected before anything is written.

The facade exposes the log writes in four shapes. `WrieteRz` takes one record or a list. `WrieteRzSql` takes one record and returns a string. `WrieteRzTotalSql` takes a list and returns an `ArrayList`. All of them take `Czy`, `status` and a single `strMsg`, and each forwards its arguments unchanged to the same-named repository method. So the list forms can only stamp one message on every record. That is the gap. The status being shared is natural, since a batch is usually written by one operator in one outcome. The message is different: it is the part that explains each record.

What I want is a pair of list-based methods that pair record i with message i. The direct-writing one calls the single-record `GrxxArLogRepository.WrieteRz` for each position. The statement-building one collects the strings from the single-record `GrxxArLogRepository.WrieteRzSql` into an `ArrayList`, in list order, and returns it. Both repository calls are already made from this file in exactly that form, so nothing new is needed from the data layer. The statement form matters most, because a caller who cares about all-or-nothing can run the returned list in one transaction. The direct form runs one write after another and gives no such guarantee.

I considered overloading the existing names instead: a `WrieteRz` and a `WrieteRzTotalSql` whose last parameter is `List<string>` rather than `string`. That would look tidier, but it breaks a call that compiles today. A caller passing a literal `null` as the message would suddenly hit an ambiguous overload, because `null` converts equally well to `string` and to `List<string>`. So the new methods get their own names, `WrieteRzPerItem` and `WrieteRzPerItemSql`. They keep the existing misspelled `WrieteRz` stem so they sit next to their siblings in completion lists and read as part of the same family. No existing signature changes, and every current call binds exactly as before.

I also considered building the per-item statements on top of `WrieteRzTotalSql`, calling it once per record with a one-element list. That gains nothing over calling `WrieteRzSql` directly. It would also nest one `ArrayList` inside another, or require unpacking each result, and it depends on what the batch method probably does internally, which I would rather not assume. Calling `WrieteRzSql` per record gives a flat list of exactly the strings a caller would get by looping by hand.

Validation is the one place where the new methods cannot simply defer to the repository. They index into two lists, so a null list or a length mismatch has to be caught here. Otherwise it would surface as a `NullReferenceException` or an `ArgumentOutOfRangeException` part-way through, possibly after some logs were already written. A small private helper, `CheckPerItemMessages`, runs before any repository call. It throws `ArgumentNullException` for a null `List` or a null `msgs`, and `ArgumentException` naming `msgs` when the counts differ. That needs `using System;`, which the file does not import yet.

Individual null entries inside `msgs` are allowed through unchanged. A single null message is exactly what a caller could pass to `WrieteRzSql` today, so treating it the same way in the per-item form keeps the two consistent. Null entries inside `List` are likewise left to the repository, as they are now. Two empty lists are valid: the direct method writes nothing, and the statement method returns an empty `ArrayList`.

Here is an example. Take three records A, B and C with status "1" and messages "ok", "ok" and "missing id". Under the present code the caller's only batch statement choice is `WrieteRzTotalSql(list, czy, "1", someMsg)`, which attaches the same `someMsg` to all three. Under the new code, `WrieteRzPerItemSql(list, czy, "1", msgs)` returns an `ArrayList` of three strings: what `WrieteRzSql` yields for (A, "ok"), for (B, "ok") and for (C, "missing id"), in that order. Now pass the same three records with only the two messages "ok" and "ok". The method throws `ArgumentException` before the repository is touched, so nothing is written and no partial list comes back.

Several comments become false and need mending. The file header says every method forwards unchanged to a same-named repository method and that null handling is left entirely to the repository. Neither is true of the two new methods any more, so the header has to name them and mention their list checks. The summary above the log methods, and the one on `WrieteRzTotalSql`, should say that the batch forms share one message across the list and point to the per-item alternative.

The failure mode of the direct form deserves to be stated plainly. If the repository throws on, say, the second record, the first log is already written and the third is not. That is no worse than the caller's own loop today. It is the reason I keep the statement-returning form alongside it rather than offering only the direct one.

A test should pin down several things. The statement form should return one entry per record, in list order, with each entry equal to what `WrieteRzSql` returns for that record and its message. Mismatched counts and null lists should throw before any repository call is made. Two empty lists should give an empty result. Existing calls to `WrieteRz` and `WrieteRzTotalSql`, including ones passing a `null` message, should still compile and behave as before.

@@ -1,11 +1,14 @@
 /*
  * Gives static access to GrxxArLogEntry objects and to log writes built from GrxxArRecord objects.
- * Every method forwards its arguments, unchanged, to the same-named static method on
- * GrxxArLogRepository and returns what that method returns. No fields are kept here, so there is
- * no shared state and no required call order. Handling of null, empty or failing input is left
- * entirely to the repository. Single-object and List overloads sit side by side for nearly every
- * operation.
+ * Almost every method forwards its arguments, unchanged, to the same-named static method on
+ * GrxxArLogRepository and returns what that method returns. The exceptions are WrieteRzPerItem and
+ * WrieteRzPerItemSql, which log each record with its own message by calling the single-record
+ * WrieteRz and WrieteRzSql for each position; they check their two lists themselves.
+ * No fields are kept here, so there is no shared state and no required call order. Apart from
+ * those two checks, handling of null, empty or failing input is left entirely to the repository.
+ * Single-object and List overloads sit side by side for nearly every operation.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Collections;
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// The log methods take GrxxArRecord, not GrxxArLogEntry, together with the loginCzy
-        /// object, a status and a message.
+        /// object, a status and a message. The List overload applies that one message to every
+        /// record; WrieteRzPerItem takes one message per record instead.
         /// </summary>
         public static void WrieteRz(DataModels.GrxxArRecord model, DataModels.loginCzy Czy, string status, string strMsg)
         {
@@ -150,6 +154,18 @@
         public static void WrieteRz(List<DataModels.GrxxArRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             GrxxArLogRepository.WrieteRz(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Writes one log per record, pairing List[i] with msgs[i]; every record shares Czy and
+        /// status. Both lists must be non-null and of equal length, otherwise nothing is written.
+        /// </summary>
+        public static void WrieteRzPerItem(List<DataModels.GrxxArRecord> List, DataModels.loginCzy Czy, string status, List<string> msgs)
+        {
+            CheckPerItemMessages(List, msgs);
+            for (int i = 0; i < List.Count; i++)
+            {
+                GrxxArLogRepository.WrieteRz(List[i], Czy, status, msgs[i]);
+            }
         }
         /// <summary>
         /// Takes the same inputs as WrieteRz; the difference is that the repository's string is
@@ -160,11 +176,36 @@
             return GrxxArLogRepository.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
-        /// Batch form of WrieteRzSql; it returns one ArrayList covering the whole list.
+        /// Batch form of WrieteRzSql; it returns one ArrayList covering the whole list, with the
+        /// same strMsg for every record. Use WrieteRzPerItemSql when each record needs its own message.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.GrxxArRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return GrxxArLogRepository.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Builds the log statements for WrieteRzPerItem without running them: one string from
+        /// WrieteRzSql per record, in list order, so the caller can execute them together.
+        /// </summary>
+        public static ArrayList WrieteRzPerItemSql(List<DataModels.GrxxArRecord> List, DataModels.loginCzy Czy, string status, List<string> msgs)
+        {
+            CheckPerItemMessages(List, msgs);
+            ArrayList sqlList = new ArrayList();
+            for (int i = 0; i < List.Count; i++)
+            {
+                sqlList.Add(GrxxArLogRepository.WrieteRzSql(List[i], Czy, status, msgs[i]));
+            }
+            return sqlList;
+        }
+
+        private static void CheckPerItemMessages(List<DataModels.GrxxArRecord> List, List<string> msgs)
+        {
+            if (List == null)
+                throw new ArgumentNullException("List");
+            if (msgs == null)
+                throw new ArgumentNullException("msgs");
+            if (msgs.Count != List.Count)
+                throw new ArgumentException("msgs must hold one message per record in List.", "msgs");
         }
     }
 }
